When test-case creation is refused for a requirement document, the calling code only gets a plain "no". It cannot tell whether the user lacks the rights or the document simply has no chapters yet. The two cases need different help: one user has to ask for access, the other only has to add a chapter. Let callers find out which of the two conditions stands in the way, with missing rights taking precedence when both apply. The existing yes/no check must keep giving the same answer for every user and document.

CanCreateTestCases joins two quite different questions with one `&&`. The first half asks about the user: one of three roles, or FullAccess on the document with a shallow child check. The second half, `item.Chapters.Any()`, asks about the document's content and has nothing to do with the user. The method returns a bool, so once either half fails, the caller no longer knows which one it was.

That matters because the method feeds user interface state. The document tree's popup menu in the desktop client enables its test-case entry from this result, and the web tree view model copies it into a property of its own. Both can grey something out, but neither can say why. An Administrator looking at a new, empty document sees the same disabled entry as a user with no rights at all, although the first can fix the situation alone by adding a chapter.

A caller could work around this by testing `item.Chapters.Any()` itself, but that would put half of the rule outside the class whose job is to decide it. If the content condition ever grows, say to ignore some kinds of chapter, the copies would drift apart. So the answer belongs here, next to the check that already knows both conditions.

I want a small enum, ReqDocumentTestCaseCreationState, with the values NotPermitted, NoChapters and Available, and a method GetTestCaseCreationState that returns it for a document. An enum suits this better than a ready-made message: this class contains only decisions, and the desktop and web clients will probably want their own wording and translation. It also suits it better than a second bool such as "has chapters", since two bools leave each caller to combine them again and to choose an order.

The order needs deciding, because both conditions can fail together. I report NotPermitted first. Telling a user without rights to add a chapter would be poor advice, as that alone would not make the action available. It is also the order in which the present expression runs: `&&` only reaches the chapters once the permission half is true. By returning early for a user without permission, the new method leaves the chapters untouched in exactly the same case.

Two examples show the effect. For an Administrator on a document with no chapters, the present expression becomes true && false, which is false. With the change, GetTestCaseCreationState gives NoChapters, and CanCreateTestCases, which now compares that state with Available, is still false. For a user with none of the three roles but FullAccess on a document with two chapters, the role test is false, the permission test is true and Any() is true, so the result today is true. The new state is Available, and the bool stays true.

CanCreateTestCases should be built on the new method and not keep its own copy of the condition. Otherwise there would be two lists of roles to maintain, and a menu entry could be disabled while the state claims that creation is available. With a single evaluation behind both, the bool is true exactly when the state is Available. Its signature stays as it is, so callers that only want yes or no need no change.

I put NotPermitted first in the enum so that it has the value zero. A field of this type that nobody has assigned then reads as a refusal and not as permission, which is the safer accident. The state is computed on request and I see no reason to store it anywhere, so the numeric values carry no further meaning.

The comments need a little care as well. The file header describes test-case creation as needing at least one chapter; that remains true, but it should also say that the failing condition can be told apart. The example in the summary of CanCreateTestCases still holds word for word, since an empty Chapters still makes Any() false and so leads to false. I only add a pointer there to the method that gives the reason. The new method goes into its own region ahead of the allow/disallow methods, because it explains a refusal and is not another yes/no check.

A test should pin down all four combinations of permission and chapters: permitted with chapters gives Available, permitted without chapters gives NoChapters, and not permitted gives NotPermitted both with and without chapters. The last case is the one that fixes the precedence. Permission should be exercised through a role and through FullAccess separately, since either is enough. For every combination the test should also assert that CanCreateTestCases equals the comparison with Available. Showing the reason in the menu or the web tree is a separate step for those callers.

@@ -2,7 +2,8 @@
  * Decides, for the project and user given at construction, whether each requirement-document
  * action is allowed. Each check except paste passes if the user holds one of a listed set of
  * roles, or else has FullAccess or Read on the document with a shallow child check. Test-case
- * creation also requires the document to have at least one chapter.
+ * creation also requires the document to have at least one chapter; for that action the controller
+ * can also tell which of the two conditions refuses it.
  */
 using System.Linq;
 
@@ -15,12 +16,57 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements.ActionControllers;
 
+/// <summary>
+/// Tells whether test cases can be created from a requirement document and, if not, what prevents it.
+/// NotPermitted comes first so that an unassigned value never reads as available.
+/// </summary>
+public enum ReqDocumentTestCaseCreationState
+{
+	/// <summary>
+	/// The user has neither a suitable role nor FullAccess on the document.
+	/// </summary>
+	NotPermitted,
+
+	/// <summary>
+	/// The user may create test cases, but the document has no chapters.
+	/// </summary>
+	NoChapters,
+
+	/// <summary>
+	/// The user may create test cases and the document has at least one chapter.
+	/// </summary>
+	Available
+}
+
 public sealed class ReqDocumentUserActionsController : BusinessLogicUserActionControllerBase
 {
 	public ReqDocumentUserActionsController(Project project, User user)
 		: base(project, user)
 	{
 	}
+
+	#region Methods for explaining a refused action
+	/// <summary>
+	/// Permission is checked before content: a user without rights gets NotPermitted even if the
+	/// document has no chapters either.
+	/// </summary>
+	public ReqDocumentTestCaseCreationState GetTestCaseCreationState(ReqDocument item)
+	{
+		bool isPermitted =
+			UserManager.UserHasRole(User, UserRole.ProjectManager, UserRole.ReqManager, UserRole.Administrator)
+			||
+			Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow);
+
+		if (!isPermitted)
+		{
+			return ReqDocumentTestCaseCreationState.NotPermitted;
+		}
+
+		return item.Chapters.Any()
+			? ReqDocumentTestCaseCreationState.Available
+			: ReqDocumentTestCaseCreationState.NoChapters;
+	}
+	#endregion
 
 	#region Methods for allow/disallow action
 	#region "General" stuff
@@ -90,17 +136,11 @@
 	/// Example: an Administrator on a document with no chapters gets false, because Any() on an
 	/// empty Chapters is false; a user with FullAccess on a document with two chapters gets true.
 	/// Unlike the chapter check, review settings are not consulted.
+	/// <see cref="GetTestCaseCreationState"/> tells which condition causes a refusal.
 	/// </summary>
 	public bool CanCreateTestCases(ReqDocument item)
 	{
-		return
-			(
-				UserManager.UserHasRole(User, UserRole.ProjectManager, UserRole.ReqManager, UserRole.Administrator)
-				||
-				Project.ObjectPermissionManager.HasUserPermissionOnObject(User, item, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow)
-			)
-			&&
-			item.Chapters.Any();
+		return GetTestCaseCreationState(item) == ReqDocumentTestCaseCreationState.Available;
 	}
 	#endregion
 	#endregion
